Activating a new cache version, or rolling back to the previous one, can silently lose committed data. If the active database still has commits sitting in its write-ahead log, they are missing from the version that gets staged, and they are also missing from the backup that a rollback restores.

Activation should start from everything committed to the current cache, and rollback should bring back exactly what was active before. It is fine for the backup to keep a log file next to it. If a log cannot be carried over, the operation should fail rather than continue with partial data.

The file names and the `Checkpoint` call point to SQLite in write-ahead mode, where a database is really two files: the main one and the `-wal` beside it. A commit lands in the log first and reaches the main file only when a checkpoint folds it in. The log is normally gone after a clean close, but a process that dies, or a connection that never closes properly, leaves it behind with committed transactions in it. This class treats that file purely as litter, and that is the root of the problem.

The loss happens twice. `Activate` builds its staging file with a single `File.Copy` of `m_active`, so whatever is only in the log never reaches staging. Then `Swap` calls `DeleteSidecars(m_active)` before `File.Replace` turns the old main file into `m_backup`. At that point the log is deleted, and neither the new version nor the backup holds those commits. `Rollback` cannot help, because it moves back only the main file.

Take an active `cache.db` whose main file holds record A while record B is committed only in `cache.db-wal`, and an `apply` that adds C. Under the present lines the staging copy opens with A, ends with A and C, and goes live that way. The backup holds A alone, so a rollback gives A. B is gone everywhere and nothing throws. With the log carried along, staging opens with A and B and goes live with A, B and C. The backup is `cache.db.backup` plus `cache.db.backup-wal`, and a rollback gives A and B again.

The tempting short fix is to open the active database through `CanonicalStore.Open`, call `Checkpoint`, and only then copy it. I decide against that. The class promises never to touch the live DB while staging, and opening it would write to it; it might also do schema work on open, which I would have to check. If `apply` then fails, the live file has been changed for nothing. A write-ahead log does not record the name of its database, so the pair can be copied or renamed together and SQLite recovers it on the next open. Copying the log leaves the live pair alone, and the `Checkpoint` already made on staging folds the recovered commits into the staged main file.

For the copy, the main file goes first and the log second. If a checkpoint happens to run between the two, the log usually still contains the frames that were folded in, whereas the reverse order could pair an old log with a newer main file. This is not a full defence against a concurrent writer; the present copy has none either, and I assume callers do not write during activation. There are now two copies that can fail, so I do them inside the `try`. The failure path there probably removes the staging file and its side files already, which means a half-finished pair should not be left behind.

In `Swap` the log has to leave `m_active` before the replacement arrives, because an old log next to a new main file is worse than a missing one: SQLite could replay foreign pages into it. So I move the log to the backup's name first, clear what remains beside the active file, and then call `File.Replace`. If the replace throws, the live version would be left without its log, so the catch moves the log back and rethrows. It does so only while `m_active` still exists; if the failure left the old main file under the backup name, its log is already in the right place.

The move helper must also guarantee that the destination has no log when the source has none. Otherwise an activation with a pending log, followed by one without, would leave the first log beside the second backup. It therefore deletes the destination log with plain `File.Delete` before looking at the source. I want that to throw on failure, since a stale log there would corrupt a later rollback. `File.Delete` does nothing when the file is absent, so the ordinary case costs nothing.

`Rollback` still discards the active main file and its side files, because that version is being abandoned. It moves the main backup first: that call throws if `m_active` could not be removed, and the log then stays with the backup it belongs to. The log follows. If that second move fails, I put the main file back under `m_backup` so the pair is whole and the rollback can be tried again. A backup made earlier without a log behaves as before, because there is nothing to carry.

When no active file exists there is no old version to preserve, so that branch of `Swap` keeps clearing stray side files before `File.Move`. Callers can notice two things: a `.backup-wal` file may now appear, and an I/O error on a log surfaces as an exception. The summaries should mention the log too.

A test should leave a commit in the log by copying both files while a connection is open, then activate and check that the commit is in the new version, and roll back and check that it is there as well. A second test should activate twice, with a pending log only the first time, and assert that no `.backup-wal` remains. A third should make `apply` throw and check that the active file and its log are byte for byte unchanged.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Atomic activation: stage next version to a new file (never touching the
 /// live DB), fully checkpoint it, then atomically swap. The current version is preserved
-/// as .backup so one prior version remains available for rollback.
+/// as .backup so one prior version remains available for rollback. Commits that are still
+/// in the write-ahead log travel with the database: into staging, into the backup
+/// (as .backup-wal) and back again on rollback.
 /// </summary>
 public sealed class CacheActivator
 {
@@ -20,18 +22,21 @@
 
     public bool CanRollback => File.Exists(m_backup);
 
-    /// <summary>Apply `apply` to a fresh staging copy of the current cache, then swap.</summary>
+    /// <summary>
+    /// Apply `apply` to a fresh staging copy of the current cache (including commits not yet
+    /// checkpointed), then swap.
+    /// </summary>
     public void Activate(Action<CanonicalStore> apply)
     {
         string dir = Path.GetDirectoryName(m_active);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         string staging = m_active + ".staging-" + Guid.NewGuid().ToString("N");
 
-        if (File.Exists(m_active))
-            File.Copy(m_active, staging, overwrite: true);
-
         try
         {
+            if (File.Exists(m_active))
+                CopyWithLog(m_active, staging);
+
             using (var store = CanonicalStore.Open(staging))
             {
                 apply.Invoke(store);
@@ -60,20 +65,61 @@
         DeleteSidecars(m_active);
         SafeDelete(m_active);
         File.Move(m_backup, m_active);
+        try
+        {
+            MoveLog(m_backup, m_active);
+        }
+        catch
+        {
+            // Keep the backup and its log together so the rollback can be retried.
+            File.Move(m_active, m_backup);
+            throw;
+        }
     }
 
     private void Swap(string staging)
     {
-        DeleteSidecars(m_active);
         if (File.Exists(m_active))
         {
             SafeDelete(m_backup);
-            File.Replace(staging, m_active, m_backup);   // atomic swap, preserves old as backup
+            // The old log must be gone before the new file arrives, but it belongs to the backup.
+            MoveLog(m_active, m_backup);
+            DeleteSidecars(m_active);
+            try
+            {
+                File.Replace(staging, m_active, m_backup);   // atomic swap, preserves old as backup
+            }
+            catch
+            {
+                // The old version is still live: give it its log back.
+                if (File.Exists(m_active)) MoveLog(m_backup, m_active);
+                throw;
+            }
         }
         else
         {
+            DeleteSidecars(m_active);
             File.Move(staging, m_active);
         }
+    }
+
+    /// <summary>Copy a database together with its write-ahead log, main file first.</summary>
+    private static void CopyWithLog(string from, string to)
+    {
+        File.Copy(from, to, overwrite: true);
+        if (File.Exists(from + "-wal"))
+            File.Copy(from + "-wal", to + "-wal", overwrite: true);
+    }
+
+    /// <summary>
+    /// Move the write-ahead log of one database to another. Afterwards the target has that
+    /// log or none; a stale log must never stay behind, so failures are not swallowed.
+    /// </summary>
+    private static void MoveLog(string from, string to)
+    {
+        File.Delete(to + "-wal");
+        if (File.Exists(from + "-wal"))
+            File.Move(from + "-wal", to + "-wal");
     }
 
     private static void DeleteSidecars(string dbPath)
